Waiting on a scan result that already exists does nothing today: RunByScanResult returns 0 at once, without subscribing or downloading reports. It should attach to the given scan result and wait for it the way a project run does. That includes the progress log, the stop behaviour and report download for the given project. Empty ids should be rejected instead of waiting forever.

The shared wait also needs to finish exactly once. Right now a second terminal notification that arrives during the report download starts a second download. A failed download leaves the wait hanging instead of reporting the error.

RunByProjectName does all its waiting inline. After StartScanAsync returns an id it logs "Wait", subscribes to four notification topics, and then spins in a `while (!_scanFinished)` loop with a one-second `Task.Delay`, and finally unsubscribes. `_scanFinished` is a plain bool. OnScanFinishedHandlerAsync sets it after an optional report download, and StopAsync sets it directly. RunByScanResult is a stub that returns `Task.FromResult(0)`. Asking the processor to follow an existing scan result therefore prints nothing, waits for nothing and reports success.

The attach path needs almost everything the project run already has: the subscriptions keyed by `_scanResultId`, the terminal-stage detection, the report download, and the exit through StopAsync or a removal. So I want the wait to be one private method that both entry points call, rather than a second copy of the loop. That method logs "Wait", subscribes, waits for the finish, and unsubscribes. RunByProjectName keeps its existing order (load, refresh sources, start, log "Scan was sent to queue.", return early on no-wait) and then calls it. Its comment about subscribing only after StartScanAsync stays attached to that call.

The report download is the one part that depends on a loaded project. OnScanFinishedHandlerAsync calls `DownloadReports(this._project.Id, ...)`. In attach mode no Project is loaded, because RunByScanResult only gets a project id. Constructing a Project just to carry an id would rely on members I have no business assuming. Instead I keep a separate `_projectId`. LoadProjectAsync sets it right after `_project = project`, and RunByScanResult sets it from its argument. The download then reads `_projectId`. RefreshSourcesAsync and SavePoliciesAsync still use `_project.Id`. They only run on the project path, where `_project` is always set before them.

While reworking the wait I looked at how it ends, and there is a real race in the finish handler. A terminal stage can arrive on both "ScanProgress" and "ScanCompleted", and the comment on the ScanCompleted subscription says so. The guard at the top of OnScanFinishedHandlerAsync only checks `_scanFinished`, and the flag is set after the `await DownloadReports`. Take a run with reports configured. ScanProgress delivers Stage.Completed, the handler passes the check and starts downloading. While that download is in flight, ScanCompleted delivers Stage.Completed too, and the flag is still false. The second handler starts a second download into the same `_reportsFolder`, and "Scan was completed with stage Completed" is logged twice. The fix is to claim the finish before doing any work. An int `_finishClaimed` is switched with `Interlocked.Exchange(ref _finishClaimed, 1)`, and only the caller that sees 0 go on. In the same scenario the second handler now gets 1 back and returns immediately. The first one downloads once and logs once.

Claiming early changes what "finished" means to the waiter, so the flag alone can no longer release the wait. The download still has to complete before the wait ends, as the existing doc comment promises. That is the reason to replace polling with a `TaskCompletionSource<bool>`. The handler completes it after the download, StopAsync completes it at once, and the wait simply awaits its task. I create it with `TaskCreationOptions.RunContinuationsAsynchronously`. Without that, the waiter's continuation, including the unsubscribe calls, would run inline inside the notification handler that called `TrySetResult`. That is the same handler the notifications client is still invoking. A side effect is that the wait no longer lags up to a second behind the finish. I considered keeping the bool loop and adding the claim next to it, but then two fields encode one state and the one-second poll stays for no reason.

The claim also makes a failed download matter more. Today, if DownloadReports throws, the exception leaves the handler before `_scanFinished = true`, so the loop polls forever. A later terminal notification would at least retry. With the claim, nothing would ever retry, so leaving it alone turns a hang into a guaranteed hang. I catch the exception, fault the finish task with `TrySetException(e)`, and rethrow so the handler behaves as before. The wait awaits the task inside try/finally, so it still unsubscribes and then lets the exception reach RunByProjectName or RunByScanResult. From there it propagates to the runner like other failures. The summary of RunByProjectName already says other failures propagate as exceptions, and I extend it to name this case. On success I log the completed stage before completing the task. The message then cannot race the return of the run method.

StopAsync keeps its meaning: stop waiting, and make a later finish notification return early. It now claims the finish with the same Interlocked call, completes the task with `TrySetResult`, and then unsubscribes as before. `TrySetResult` and `TrySetException` tolerate being second, so StopAsync during a download releases the wait immediately. That matches the old behaviour, where setting the bool also ended the loop without waiting for the download. The download's later `TrySetResult` becomes a no-op. OnScanRemovedAsync calls StopAsync and then throws ScanRemovedException. It needs no change, and its comment stays true.

RunByScanResult itself validates first. An empty `scanResultId` would make SubscribeOnNotificationsAsync skip every subscription, which leaves a wait that only StopAsync could end. That is exactly the silent hang I want to avoid, so it throws ArgumentException. An empty `projectId` would break the report download. It also means the caller has nothing meaningful to attach to, so I reject it the same way rather than only when reports are requested. After setting `_projectId` and `_scanResultId` it logs "Attached to scan result S." for the given id S. It honours `_noWait` by returning 0 there, mirroring the project path, and otherwise waits and returns 0. For example, with a valid P and S and no reports configured, the old stub returned 0 with no output. The new method logs the attach line and "Wait", relays progress lines, logs "Scan was completed with stage Completed" when the server says so, and then returns 0. With S equal to Guid.Empty it now throws instead of returning 0.

One limit stays. If the attached scan already finished before the subscriptions are made, no terminal notification will come. The wait then lasts until StopAsync, much like the project path would if notifications were lost. Nothing this class calls today queries a result's current stage, so I leave that out rather than guess at an API.

Comments that describe the old mechanism have to follow. The file header talks about polling a flag once a second and says the id is only set by StartScanAsync. The `_scanResultId` summary says the same. The ScanCompleted comment describes the flag check. The OnScanFinishedHandlerAsync summary and the StopAsync summary both refer to "the flag" and "the wait loop". All of them get reworded to the finish task and the claim. The `_scanFinished` field goes away, and every use of it is in this class.

Callers are unaffected in shape. ScanProcessor constructs the processor with the same nine arguments and calls `_processor?.StopAsync()`, and both signatures stay. RunByScanResult keeps its signature and is probably reached from the runner when a scan result id is given. ParsePolicyRule is untouched, so the rules tests keep passing as they are.

A test should pin down three things. First, RunByScanResult with empty ids throws ArgumentException. Second, with a fake notifications client that delivers Completed on both topics while a slow DownloadReports runs, the download happens once and the run returns 0. Third, a throwing DownloadReports surfaces from the run method after unsubscribing, instead of hanging. StopAsync called during the wait should still return the run with 0.

@@ -2,11 +2,13 @@
  * Runs one scan of a named project on the server through the API facade. It loads the project and
  * its scan settings, stores policy rules if a path is given, then either pulls sources from source
  * control or uploads a local directory before starting the scan. Unless no-wait is set, it
- * subscribes to scan notifications keyed by the scan result id and polls a flag once a second
- * until a handler or StopAsync sets it. The id and the finished flag are shared between the wait
- * loop, the notification handlers and StopAsync. Subscribing and unsubscribing do nothing until
- * StartScanAsync has set the id. UpdateProjectSettings separately creates a project or updates its
- * server-side settings from a settings file.
+ * subscribes to scan notifications keyed by the scan result id and waits on a finish task until a
+ * handler or StopAsync completes it. RunByScanResult attaches to a scan result that already
+ * exists and waits for it the same way, without loading the project or sending sources. The ids,
+ * the finish task and the claim that lets only one caller finish are shared between the wait, the
+ * notification handlers and StopAsync. Subscribing and unsubscribing do nothing until
+ * StartScanAsync or RunByScanResult has set the id. UpdateProjectSettings separately creates a
+ * project or updates its server-side settings from a settings file.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +46,28 @@
         private readonly ApiClientFacade _apiFacade;
         private IScanSettings _projectSettings;
         /// <summary>
-        /// Set by OnScanFinishedHandlerAsync or StopAsync; the wait loop in RunByProjectName polls
-        /// it.
-        /// </summary>
-        private bool _scanFinished;
-        /// <summary>
-        /// Stays Guid.Empty until StartScanAsync succeeds; notification handlers compare incoming
-        /// message ids against it.
+        /// Completed by OnScanFinishedHandlerAsync after the reports are downloaded, or by
+        /// StopAsync; WaitForScanAsync awaits its task for both RunByProjectName and
+        /// RunByScanResult.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _scanFinishedSource =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
+        /// 0 until a terminal notification or StopAsync claims the finish; whoever switches it to 1
+        /// first is the only one allowed to download reports and announce the final stage.
+        /// </summary>
+        private int _finishClaimed;
+        /// <summary>
+        /// Stays Guid.Empty until StartScanAsync succeeds or RunByScanResult attaches to an
+        /// existing result; notification handlers compare incoming message ids against it.
         /// </summary>
         private Guid _scanResultId;
         private Project _project;
+        /// <summary>
+        /// Project the awaited scan belongs to; reports are downloaded for it. Set from the loaded
+        /// project or from the id passed to RunByScanResult, where no Project is loaded.
+        /// </summary>
+        private Guid _projectId;
         /// <summary>
         /// When true, RunByProjectName returns as soon as the scan is queued, without subscribing
         /// to notifications.
@@ -84,7 +98,8 @@
 
         /// <summary>
         /// Returns 0 after a finished wait or in no-wait mode, and 28 when the server reports no
-        /// active scan agents; other failures propagate as exceptions.
+        /// active scan agents; other failures propagate as exceptions, including a report download
+        /// that fails after the scan has finished.
         /// </summary>
         public async Task<int> RunByProjectName(string projectName)
         {
@@ -120,27 +135,46 @@
                 return 0;
             }
 
-            _scanProgressLogAction("Wait");
-
             // Must come after StartScanAsync, because SubscribeOnNotificationsAsync skips
             // everything while _scanResultId is empty.
-            await SubscribeOnNotificationsAsync();
-
-            // The loop itself has no time limit; it ends only when a terminal-stage notification,
-            // a removal, or an external StopAsync call sets the flag.
-            while (!_scanFinished)
-            {
-                await Task.Delay(1000);
-            }
-
-            await UnsubscribeOnNotificationsAsync();
+            await WaitForScanAsync();
 
             return 0;
         }
 
-        public Task<int> RunByScanResult(Guid projectId, Guid scanResultId)
-        {
-            return Task.FromResult(0);
+        /// <summary>
+        /// Attaches to a scan result that is already queued or running and waits for it the same
+        /// way RunByProjectName does. The project id is only used to download reports; no project
+        /// settings are loaded and no sources are sent. Returns 0 after a finished wait or in
+        /// no-wait mode.
+        /// </summary>
+        public async Task<int> RunByScanResult(Guid projectId, Guid scanResultId)
+        {
+            if (projectId == Guid.Empty)
+            {
+                throw new ArgumentException("Project id must not be empty.", nameof(projectId));
+            }
+
+            if (scanResultId == Guid.Empty)
+            {
+                // An empty id would make SubscribeOnNotificationsAsync skip every subscription and
+                // leave the wait without anything that could end it.
+                throw new ArgumentException("Scan result id must not be empty.", nameof(scanResultId));
+            }
+
+            _projectId = projectId;
+            _scanResultId = scanResultId;
+
+            _scanProgressLogAction($"Attached to scan result {scanResultId}.");
+
+            if (this._noWait)
+            {
+                return 0;
+            }
+
+            await WaitForScanAsync();
+
+            return 0;
         }
 
         public Task<int> RunListScans(string projectName)
@@ -208,14 +242,37 @@
         }
 
         /// <summary>
-        /// The flag is set before unsubscribing, so the wait loop exits and a later finish
-        /// notification returns early in OnScanFinishedHandlerAsync.
+        /// The finish is claimed and the wait released before unsubscribing, so WaitForScanAsync
+        /// returns and a later finish notification returns early in OnScanFinishedHandlerAsync.
         /// </summary>
         public Task StopAsync()
         {
-            _scanFinished = true;
+            Interlocked.Exchange(ref _finishClaimed, 1);
+            _scanFinishedSource.TrySetResult(true);
 
             return UnsubscribeOnNotificationsAsync();
+        }
+
+        /// <summary>
+        /// Subscribes for the current _scanResultId and waits until a terminal-stage notification,
+        /// a removal or an external StopAsync call completes the finish task; the wait itself has
+        /// no time limit. Unsubscribes even when the finish task carries a failed report download,
+        /// which is then rethrown to the caller.
+        /// </summary>
+        private async Task WaitForScanAsync()
+        {
+            _scanProgressLogAction("Wait");
+
+            await SubscribeOnNotificationsAsync();
+
+            try
+            {
+                await _scanFinishedSource.Task;
+            }
+            finally
+            {
+                await UnsubscribeOnNotificationsAsync();
+            }
         }
 
 
@@ -234,6 +291,7 @@
             }
 
             _project = project;
+            _projectId = project.Id;
             _projectSettings = await _apiFacade.ProjectApiClient.GetScanSettingsAsync(_project.Id, _project.SettingsId);
 
             if (!string.IsNullOrWhiteSpace(_policiesPath))
@@ -309,9 +367,9 @@
                     }
                 }, new HashSet<Guid> { _scanResultId });
 
-                // A terminal stage can arrive on this topic or on ScanProgress; once the flag is
-                // set, the check at the top of OnScanFinishedHandlerAsync makes later calls return
-                // early.
+                // A terminal stage can arrive on this topic or on ScanProgress; the first call to
+                // OnScanFinishedHandlerAsync claims the finish, so a later call, even one arriving
+                // while reports are still downloading, returns early.
                 await _apiFacade.NotificationsClient.SubscribeOnMessageAsync<ScanResultMessage>("ScanCompleted", async msg =>
                 {
                     if (msg.Result.Id != _scanResultId)
@@ -335,25 +393,36 @@
         }
 
         /// <summary>
-        /// Reports are downloaded before the flag is set, so the wait loop in RunByProjectName does
-        /// not exit until the download has finished.
+        /// Reports are downloaded before the finish task is completed, so WaitForScanAsync does
+        /// not return until the download has finished. A failed download faults the finish task,
+        /// so the wait ends with that exception instead of hanging.
         /// </summary>
         private async Task OnScanFinishedHandlerAsync(Stage scanStage)
         {
-            if (_scanFinished)
+            // Claimed before the download starts, so a terminal stage arriving on the other topic
+            // during the download cannot start a second one.
+            if (Interlocked.Exchange(ref _finishClaimed, 1) == 1)
             {
                 return;
             }
-            if (!string.IsNullOrWhiteSpace(this._reports) && !string.IsNullOrEmpty(this._reportsFolder))
-            {
-                await this._apiFacade.StoreClient.DownloadReports(this._project.Id, this._scanResultId,
-                    this._reportsFolder, (int progress) =>
-                    {
-                        Console.WriteLine("Download report data " + ScanConsoleHelper.GetProgressStatus(progress));
-                    }, CancellationToken.None);
-            }
-            _scanFinished = true;
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(this._reports) && !string.IsNullOrEmpty(this._reportsFolder))
+                {
+                    await this._apiFacade.StoreClient.DownloadReports(this._projectId, this._scanResultId,
+                        this._reportsFolder, (int progress) =>
+                        {
+                            Console.WriteLine("Download report data " + ScanConsoleHelper.GetProgressStatus(progress));
+                        }, CancellationToken.None);
+                }
+            }
+            catch (Exception e)
+            {
+                _scanFinishedSource.TrySetException(e);
+                throw;
+            }
             _scanProgressLogAction($"Scan was completed with stage {scanStage}");
+            _scanFinishedSource.TrySetResult(true);
         }
 
         /// <summary>
